When an upgrade entry in the power-ups shop is upgraded, nothing outside the entry finds out. The entry refreshes its own labels and plays its effect, but the surrounding panel has no way to react, such as re-checking which items can still be afforded once currency has been spent. Other code can only poll `UpgradeItem` or `WhetherCouldUpgradeItem`. Each entry should announce a successful upgrade, whether it comes from the normal path or the level 2 tutorial path. Failed or blocked attempts must stay silent, and return values, effects and weight updates must not change.

Today `UpgradeItem` has two success paths, and both end in `return true`. The tutorial path runs while the level 2 tutorial sits at dialog 5. It spends the cost from `GetCurrencyNeed4Upgrade`, raises the level, calls `updateInfo`, plays the "LevelUp" sound, recounts upgradable items, shows the effect and bumps the magic box weight for `ICPBoxFever`. The normal path is gated by `PowerupLogic.CouldUpgradeItem`. It does the same work except spending the cost, plus the lottery weight update. The only trace either path leaves for the outside world is the boolean. `Invoke_UpgradeItem`, which the button probably calls, throws even that away.

The panel that holds these entries already iterates its `upgradeItems` as `UpgradeItemInShop` instances. An upgrade spends shared currency, so the panel probably needs to re-evaluate its other entries or its own counters after any one of them succeeds. It cannot learn of that without polling. Adding a per-instance event fits this, because the panel already holds every entry and can subscribe to each one in its loop.

I considered letting the panel wrap `Invoke_UpgradeItem` and check the return value. That only works for calls that go through the panel. The tutorial forces clicks on specific screen positions and probably lands on the entry's own button, so a wrapper would miss those upgrades. Overriding `UpgradeItem` in a subclass is also possible, since the method is virtual, but each listener would then need its own subclass. A notification raised inside the class covers both paths no matter who triggers them.

The event is `Upgraded`, typed `System.Action<UpgradeItemInShop>`, so a single handler can serve every entry and read `CurItemType` from the argument. A small private `notifyUpgraded` copies the delegate to a local and null-checks it. That keeps to the older explicit style instead of `?.Invoke`, and it avoids a race if a handler unsubscribes. I call it just before each `return true`, after the effect and the weight updates, so a handler sees the finished state. In the tutorial path it comes after the `ICPBoxFever` block. In the normal path it comes after `showUpgradeEff`. I add a sentence to the comment above the normal path saying both paths raise the event, and a summary on the event states when it fires and when it does not.

I am not folding the two paths into one shared tail. They call their steps in different orders: the effect comes before the box weight in one path and after the weights in the other. Merging them would change call order, which this task does not ask for. Two one-line calls keep each path exactly as it is.

Edge cases. Every `return false` stays silent. That covers the tutorial branch for any item that is neither a magnet whose tip flag is clear nor a plane whose tip flag is set, and the normal path when `CouldUpgradeItem` refuses. A handler that throws would now propagate out of `UpgradeItem` after the upgrade has already been applied. I leave that alone, since it is the usual contract for events and the state is already consistent by then. Subscribers must unsubscribe when the panel is destroyed. That is their responsibility, and it is why this is an event and not a public field anyone could overwrite.

Two examples. In the tutorial at dialog 5 with the magnet tip flag false, `magnet.UpgradeItem()` currently returns true and nothing else is informed. With the change it still returns true, shows the level from `updateInfo`, and invokes each `Upgraded` handler once with the magnet entry. A `plane.UpgradeItem()` before the magnet step still returns false and invokes no handler. Outside the tutorial, `dash.UpgradeItem()` on the final upgrade returns true, hides `ButtonObj` and `CurrencyObj`, and fires the event once. A further call at max level returns false and fires nothing.

A test should subscribe a counter to each entry and replay the existing sequences. Each `true` from `UpgradeItem` or a successful `Invoke_UpgradeItem` should add exactly one to the count, and each `false` should leave it unchanged. The handler argument should be the entry that was upgraded. When the handler runs, `CurLevel.text` should already show the new level. All existing assertions keep their values.

@@ -13,6 +13,13 @@
     public UISprite ItemIcon;
 
     protected ItemInfo curItemInfo;
+
+    /// <summary>
+    /// Raised once after every successful UpgradeItem call, on both the tutorial and the normal
+    /// path, after the level, labels, weights and effect have been updated. Never raised when
+    /// UpgradeItem returns false. The argument is the entry that was upgraded.
+    /// </summary>
+    public event System.Action<UpgradeItemInShop> Upgraded;
 
     /// <summary>
     /// base.Init is not called. CurrencyNeed holds the upgrade cost, not the purchase cost.
@@ -52,6 +59,16 @@
         effObj.transform.localPosition = new Vector3(-6,-56.6f,0);
         // The effect is parented to the name label and removed after 0.7 seconds.
         Destroy(effObj, 0.7f);
+    }
+
+    // Tells listeners (for example the panel holding all entries) that this item was upgraded.
+    void notifyUpgraded()
+    {
+        System.Action<UpgradeItemInShop> handler = Upgraded;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public virtual void Invoke_UpgradeItem()
@@ -101,11 +118,12 @@
             {//升级一次，魔法宝箱权重加1
                 MagicBoxManager.m_pIns.MBRunningData.Upgrade();
             }
+            notifyUpgraded();
             return true;
         }
 
         // The normal path is gated by PowerupLogic. Lottery and magic box weights are updated
-        // after the level has risen.
+        // after the level has risen. Both paths raise Upgraded only when they return true.
         if (Singleton<PowerupLogic>.Instance.CouldUpgradeItem(CurItemType))
         {
             ItemClassManager.m_pIns.UpgradeItem(CurItemType);
@@ -121,6 +139,7 @@
                 MagicBoxManager.m_pIns.MBRunningData.Upgrade();
             }
             showUpgradeEff();
+            notifyUpgraded();
 
             return true;
         }
